A recorded trace can show wrong durations. When a function calls itself, the outer end step is measured from the inner start, and a stray second end still gets a duration from a call that is already closed. Each end should be measured from the start it closes, and a step with no start still open should count as unmatched. Steps recorded at the same moment from several threads must carry times that agree with their numbering. ShowProcessTime does nothing today; it should open a per-function summary of calls, total, average, longest and unfinished calls, also obtainable as plain text.

The durations in the trace come from GetTime(ProcessDebug), which walks backwards from an entry and stops at the first start entry with the same class and function. It never looks at end entries on the way, so it cannot tell that a start has already been closed. For a flat sequence of calls this works. As soon as a function is entered again before it ends, or reports its end twice, the nearest start is the wrong one.

Take four steps for A::f: start at 0 s, start at 1 s, end at 3 s, end at 4 s. The present scan gives the first end 3 minus 1, which is 2 s and correct. The second end also meets the start at 1 s first, so the listing prints (03.0000) for the outer call although it lasts 4 s. Under the new pairing the first end still reads 02.0000 and the second reads 04.0000.

The second case is a start at 0 s, an end at 1 s and another end at 5 s, which probably happens when a function reports its end both on an early path and on its way out. Today the last entry gets 5 s, a span that belongs to no call. With the new rule no start is open any more, so GetTime returns its existing -1000 and the listing prints the end marker without a duration.

The rule I want is bracket matching per function: a start opens a call, and an end closes the latest call of that function still open. I put it in one private method, PairCalls, which goes through the table once in index order and keeps a stack of open calls for each class and function. It returns the calls in start order, each with its start and, where there is one, its end.

A smaller repair would be to keep the backward scan and count the end entries it passes, skipping one start for each. That gives the same matches, but the summary needs whole calls rather than one duration at a time, and the listing would still scan back for every end entry. One forward pass serves all three readers, and the rule lives in one place.

GetTime(ProcessDebug) has to keep answering for any kind of entry, since nothing in it requires an end. I let it go through the paired calls and take the latest one that starts before the entry and is not closed before it. For an end entry that is its own call; for a step in the middle of a function it is the call around it, as now. What does change is a step recorded after its function has ended: it currently gets a time from the closed start, and it will get -1000.

The names are currently compared exactly, and I keep that by using a Tuple of the two strings as the key. Joining them with "::" would be shorter, but a separator inside a name could then merge two different functions. A Tuple also accepts null strings, which a plain string key in a Dictionary would not.

In GetProcessTimeString the duration lookup happens inside the loop, under ProcessDataLock. The pairing must see the same table as the lines, so I build the lookup on the first end entry, inside that lock. PairCalls takes the lock again, which is harmless because a C# lock is reentrant on the same thread. The existing test for a duration above zero stays: a failed TryGetValue leaves 0 in network, so an unmatched end and a zero-length call both print nothing.

Pairing by index assumes that index order is time order, and AddProcess does not guarantee that. It reads the clock three times and writes timeEngineLast before it takes the lock, then copies timeEngineLast into Time inside it. Two threads can interleave there, and one entry can be stamped with the moment of the other. The program keeps a static CDebug that everything can share, so I treat this as a real case. I take a single clock reading inside the lock and derive ProcessTime, FromPrevTime and Time from it.

ClearProcess has the matching gap: it resets both clocks and only then locks to empty the table. A step that slips in between moves timeEngineLast and is then wiped, so the next step's FromPrevTime counts from an entry that no longer exists. Moving the reset under the same lock closes that, and setting both clocks from one reading gives them the same zero point.

ShowProcessTime is an empty public method beside ProcessTimeNotepad, so it is the natural home for the summary. I have it open the text through iasm.Process.RunNotePadText, exactly as ProcessTimeNotepad does for the listing. The text comes from a public method of its own, so it can be read or tested without starting an editor. Any existing caller of ShowProcessTime will now see a window, which is the point of the request. An empty trace gives an empty text.

The total needs care with recursion. Adding every call of the four-step example would give 2 plus 4, or 6 s, for a function that is active for only 4 s. I therefore count a call towards Total only if it does not lie inside a finished call of the same function already counted. The example then gives Calls 2, Total 04.0000, Avg 03.0000 and Max 04.0000. Avg is taken over every finished call, so it can differ from Total divided by Calls, and the comment says so. Comparing only with finished calls matters as well: a start abandoned by an exception never closes, and it must not suppress the totals of every later call. It appears under Open instead.

One limit remains. The entries carry no thread, so two overlapping calls of one function on different threads are paired as if they were nested. The sum of their durations is the same either way, and Total becomes the time during which at least one is running, but the individual figures can be swapped. Pairing by thread would break functions that start on one thread and end on another, which probably exist in a program with windows and background work, so I leave it out.

Tests should pin the recursive sequence through both the listing and GetTime, the repeated end with its -1000, and a middle step inside an open call. For the summary I want the recursive totals, an abandoned start followed by a normal call, and the order of rows, longest total first with ties by name. Since entries take their times from the clock, such tests can set Time on the entries in ProcessData after AddProcess, with BlockAll set to false first. A run with several threads adding steps should check that Time never decreases as the index grows, as long as the system clock itself is not set back.

@@ -3,13 +3,15 @@
  * to an optional message callback and to a process window. AddProcess is the entry point. Unless
  * BlockAll is set, it formats a line for iasm.DebugMessage and posts the step to the chosen
  * FrmDebugProcess. When timing is on, it also stores a ProcessDebug entry in ProcessData under a
- * 1-based running index. GetProcessTimeString and GetTime read that table back, pairing each end
- * entry with its nearest earlier start, and ClearProcess restarts both clocks and empties the
- * table; TimeCheckStart, TimeCheckEnd and GetTime() form a separate start/stop stopwatch.
+ * 1-based running index. GetProcessTimeString, GetProcessSummaryString and GetTime read that table
+ * back through PairCalls, which matches each end entry with the latest start of the same function
+ * that is still open. ClearProcess restarts both clocks and empties the table; TimeCheckStart,
+ * TimeCheckEnd and GetTime() form a separate start/stop stopwatch.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -47,6 +49,61 @@
 
         public CDebug() : base() { }
         public CDebug(CRoot pClass) : base(pClass) { }
+
+        /// <summary>
+        /// One start entry and the end entry that closes it; EndIndex stays 0 while the call is open.
+        /// </summary>
+        private class ProcessCall
+        {
+            /// <summary>
+            /// Class name and function name, compared exactly.
+            /// </summary>
+            public Tuple<string, string> Function;
+            public int StartIndex = 0;
+            public int EndIndex = 0;
+            public DateTime StartTime;
+            public DateTime EndTime;
+
+            public bool IsOpen { get { return this.EndIndex == 0; } }
+            public double Seconds { get { return this.EndTime.Subtract(this.StartTime).TotalSeconds; } }
+        }
+
+        /// <summary>
+        /// Figures of one function for GetProcessSummaryString.
+        /// </summary>
+        private class ProcessSummary
+        {
+            public string Name = "";
+            public int Calls = 0;
+            public int Open = 0;
+            public double Total = 0;
+            public double Longest = 0;
+            private double sum = 0;
+            private int coveredUntil = 0;
+
+            public double Average { get { return this.Calls > 0 ? this.sum / this.Calls : 0; } }
+
+            /// <summary>
+            /// Calls must arrive in start order, so that an outer call is seen before its inner ones.
+            /// </summary>
+            public void Add(ProcessCall call)
+            {
+                if (call.IsOpen)
+                {
+                    this.Open++;
+                    return;
+                }
+                this.Calls++;
+                this.sum += call.Seconds;
+                this.Longest = Math.Max(this.Longest, call.Seconds);
+                // A call inside a finished call that is already counted would count its time twice.
+                if (call.StartIndex > this.coveredUntil)
+                {
+                    this.Total += call.Seconds;
+                    this.coveredUntil = call.EndIndex;
+                }
+            }
+        }
 
         /// <summary>
         /// Window 출력
@@ -129,25 +186,24 @@
             #region //= Process 시간 체크
             if (this.useProcessTimeDebug)
             {
-                // Example: with timeEngine 1.5 s ago and the previous step 0.3 s ago, ProcessTime
-                // is 1.5 and FromPrevTime is 0.3.
-                TimeSpan timespan1 = DateTime.Now.Subtract(this.timeEngine);
-                TimeSpan timespan2 = DateTime.Now.Subtract(this.timeEngineLast);
-                this.timeEngineLast = DateTime.Now;
-
                 ProcessDebug processData = new ProcessDebug();
                 processData.classname = classname;
                 processData.functionname = functionname;
                 processData.description = description;
                 processData.typeFlag = typeFlag;
-                processData.ProcessTime = timespan1.TotalSeconds;
-                processData.FromPrevTime = timespan2.TotalSeconds;
                 lock (this.ProcessDataLock)
                 {
+                    // One clock reading under the lock keeps the times in index order. Example:
+                    // with timeEngine 1.5 s ago and the previous step 0.3 s ago, ProcessTime is
+                    // 1.5 and FromPrevTime is 0.3.
+                    DateTime now = DateTime.Now;
+                    processData.ProcessTime = now.Subtract(this.timeEngine).TotalSeconds;
+                    processData.FromPrevTime = now.Subtract(this.timeEngineLast).TotalSeconds;
+                    processData.Time = now;
+                    this.timeEngineLast = now;
                     // Index and insert happen under one lock so two threads cannot read the same
                     // Count and collide on a Hashtable key, which would make Add throw.
                     processData.index = this.ProcessData.Count + 1;
-                    processData.Time = this.timeEngineLast;
                     this.ProcessData.Add(processData.index, processData);
                 }
                 
@@ -164,12 +220,12 @@
 
         public void ClearProcess()
         {
-            // Resetting both clocks makes the next step's ProcessTime and FromPrevTime count from
-            // this call.
-            this.timeEngine = DateTime.Now;
-            this.timeEngineLast = DateTime.Now;
             lock (this.ProcessDataLock)
             {
+                // Resetting both clocks makes the next step's ProcessTime and FromPrevTime count
+                // from this call.
+                this.timeEngine = DateTime.Now;
+                this.timeEngineLast = this.timeEngine;
                 this.ProcessData.Clear();
             }
         }
@@ -189,6 +245,8 @@
         public string GetProcessTimeString()
         {
             StringWriter StringWriter1 = new StringWriter();
+            // Seconds of each finished call, keyed by the index of its end entry.
+            Dictionary<int, double> callTimes = null;
             // The lock covers the whole for loop, so the table cannot change while the lines are
             // built.
             lock (this.ProcessDataLock)
@@ -203,9 +261,20 @@
                 }
                 else if (debugInfo.typeFlag == ProcessTypeFlag.EndFunction)
                 {
-                    // GetTime returns -1000 when no matching start exists, and the > 0 test keeps
-                    // that value (and a zero duration) out of the line.
-                    double network = this.GetTime(debugInfo);
+                    // Paired once, at the first end entry, so that it happens under the same lock
+                    // as the lines.
+                    if (callTimes == null)
+                    {
+                        callTimes = new Dictionary<int, double>();
+                        foreach (ProcessCall call in this.PairCalls())
+                        {
+                            if (!call.IsOpen) callTimes.Add(call.EndIndex, call.Seconds);
+                        }
+                    }
+                    // An end without a matching start leaves network at 0, and the > 0 test keeps
+                    // that (and a zero duration) out of the line.
+                    double network;
+                    callTimes.TryGetValue(i, out network);
                     net = " - End↓ ";
                     if (network > 0) net += "(" + network.ToString("00.0000") + ")";
                 }
@@ -222,35 +291,103 @@
         }
         public void ShowProcessTime()
         {
-        }
-
-        /// <summary>
-        /// Returns the seconds from the nearest earlier start entry of the same class and function,
-        /// or -1000 when none exists. The names are compared exactly, with no
-        /// trimming or case folding.
+            iasm.Process.RunNotePadText(this.GetProcessSummaryString());
+        }
+        /// <summary>
+        /// One line per function that has a start entry, largest Total first. Total counts nested
+        /// calls of the same function once, while Avg is taken over every finished call, so the two
+        /// differ for recursive functions. Open is the number of starts that have no end.
+        /// </summary>
+        public string GetProcessSummaryString()
+        {
+            Dictionary<Tuple<string, string>, ProcessSummary> summaries = new Dictionary<Tuple<string, string>, ProcessSummary>();
+            foreach (ProcessCall call in this.PairCalls())
+            {
+                ProcessSummary summary;
+                if (!summaries.TryGetValue(call.Function, out summary))
+                {
+                    summary = new ProcessSummary();
+                    summary.Name = call.Function.Item1 + "::" + call.Function.Item2;
+                    summaries.Add(call.Function, summary);
+                }
+                summary.Add(call);
+            }
+
+            List<ProcessSummary> rows = new List<ProcessSummary>(summaries.Values);
+            rows.Sort((a, b) =>
+            {
+                int order = b.Total.CompareTo(a.Total);
+                return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            StringWriter StringWriter1 = new StringWriter();
+            foreach (ProcessSummary row in rows)
+            {
+                StringWriter1.WriteLine("[ Total:" + row.Total.ToString("00.0000") + "sec, Avg:" + row.Average.ToString("00.0000") + "sec, Max:" + row.Longest.ToString("00.0000") + "sec ] \t" + ExtensionString.MakeSpace(row.Name, 45) + " Calls:" + row.Calls.ToString() + ", Open:" + row.Open.ToString());
+            }
+            return StringWriter1.ToString();
+        }
+        /// <summary>
+        /// Matches start and end entries like brackets, separately for each class and function, and
+        /// returns the calls in start order. An end with no open start is ignored.
+        /// </summary>
+        private List<ProcessCall> PairCalls()
+        {
+            List<ProcessCall> calls = new List<ProcessCall>();
+            Dictionary<Tuple<string, string>, Stack<ProcessCall>> openCalls = new Dictionary<Tuple<string, string>, Stack<ProcessCall>>();
+            lock (this.ProcessDataLock)
+            {
+                for (int i = 1; i <= this.ProcessData.Count; i++)
+                {
+                    // The type pattern skips keys that are missing or hold another type.
+                    if (!(this.ProcessData[i] is ProcessDebug debugInfo)) continue;
+
+                    Tuple<string, string> function = new Tuple<string, string>(debugInfo.classname, debugInfo.functionname);
+                    Stack<ProcessCall> open;
+                    if (!openCalls.TryGetValue(function, out open))
+                    {
+                        open = new Stack<ProcessCall>();
+                        openCalls.Add(function, open);
+                    }
+
+                    if (debugInfo.typeFlag == ProcessTypeFlag.StartFunction)
+                    {
+                        ProcessCall started = new ProcessCall();
+                        started.Function = function;
+                        started.StartIndex = i;
+                        started.StartTime = debugInfo.Time;
+                        open.Push(started);
+                        calls.Add(started);
+                    }
+                    else if (debugInfo.typeFlag == ProcessTypeFlag.EndFunction && open.Count > 0)
+                    {
+                        ProcessCall ended = open.Pop();
+                        ended.EndIndex = i;
+                        ended.EndTime = debugInfo.Time;
+                    }
+                }
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Returns the seconds from the latest earlier start entry of the same class and function
+        /// that no entry before this one has closed, or -1000 when none exists. The names are
+        /// compared exactly, with no trimming or case folding.
         /// </summary>
         public double GetTime(ProcessDebug item)
         {
             double dou = -1000;
 
-            // Scans backwards so the nearest earlier start wins; e.g. for entries 1 Start A::f, 2
-            // Start B::g, 3 End A::f, entry 3 skips 2 and returns its Time minus entry 1's.
-            for (int i = item.index - 1; i >= 1; i--)
-            {
-                // The type pattern skips keys that are missing or hold another type.
-                if (!(this.ProcessData[i] is ProcessDebug debugInfo)) continue;
-                if (item.classname == debugInfo.classname)
-                {
-                    if (item.functionname == debugInfo.functionname)
-                    {
-                        if (debugInfo.typeFlag == ProcessTypeFlag.StartFunction)
-                        {
-                            TimeSpan timespan1 = item.Time.Subtract(debugInfo.Time);
-                            dou = timespan1.TotalSeconds;
-                            break;
-                        }
-                    }
-                }
+            // Calls come in start order, so the last one that fits wins; e.g. for entries 1 Start
+            // A::f, 2 Start A::f, 3 End A::f, 4 End A::f, entry 4 skips the call 2-3 and returns
+            // its Time minus entry 1's.
+            Tuple<string, string> function = new Tuple<string, string>(item.classname, item.functionname);
+            foreach (ProcessCall call in this.PairCalls())
+            {
+                if (call.StartIndex >= item.index) break;
+                if (!call.IsOpen && call.EndIndex < item.index) continue;
+                if (call.Function.Equals(function)) dou = item.Time.Subtract(call.StartTime).TotalSeconds;
             }
             return dou;
         }
